Phased plane explosions break easily when a piece is set up wrong. If the piece counts in the phases add up to more than the pieces actually present, the phase throws every frame. It never advances, and the pieces it already reached get pushed again every frame. A negative count also ends in an exception. If the plane has no children, the phases never play at all. The half-second gap between phases is fixed in code.

Wanted:
- A bad count is clamped instead of failing.
- The phase effects still play when the plane has no children.
- Designers can set the gap between phases.
- Normal setups behave as before.

The phased path works like this today. Start walks the children in `sons`. When `phaseInfo` has more than one entry, it sets `phaseExplosionStarted` inside that loop. Update then fires one phase at a time. Each phase pushes the consecutive range of pieces from `curPhaseStartPiece` for `piecesCount` entries. It takes the direction from `sons[i]`, applies the force and torque to `phasePieces[i]`, emits one explosion particle and plays the phase sound. Only after all of that does it advance `curPhaseStartPiece`, `curPhase` and `lastPhaseTime`.

The serious weakness is the order of those steps combined with the loop having no bounds. Take five children, five `phasePieces`, and two phases with counts 3 and 4. Phase 0 pushes pieces 0 to 2. Phase 1 pushes pieces 3 and 4 and then reaches i = 5. With `AwayFromCenter` the access `sons[5]` throws; with random directions `phasePieces[5]` throws. Either way the counters never move, because the exception comes before them. `lastPhaseTime` still holds the time of phase 0, so the half-second test stays true. On the next frame the same phase runs again: pieces 3 and 4 get another `explodeForce` push of 8000 and another torque impulse, and then the phase throws again. This repeats every frame for the life of the object. The effect and sound for that phase never play, and no later phase ever fires.

A negative count fails in a different way. With counts -1 then 2, phase 0's loop does nothing, but `curPhaseStartPiece` drops to -1. Phase 1 then starts at index -1 and throws at once, with the same endless retry.

The fix I want clamps the range instead of trusting it. A negative count is read as zero. The end of the range is capped at the smaller of `sons.Count` and `phasePieces.Length`, because the loop indexes both. The start still advances by the clamped count, not by the number of pieces actually pushed. That way, every later phase keeps the range it was designed for, and a phase that starts past the end simply pushes nothing. With counts 3 and 4 over five pieces, phase 1 now ends at min(7, 5) = 5. It pushes pieces 3 and 4 exactly once, emits, plays its sound and advances. With counts -1 and 2, phase 0 counts as zero and phase 1 pushes pieces 0 and 1.

I also considered validating the setup once in Start and refusing to run phased mode if the counts do not fit. Clamping is better for this component. A bad count usually comes from a piece being removed from a prefab, and in that case the designer would still rather see the explosion play out than lose it. Clamping also needs no extra state.

The second gap is in where Start turns phased mode on. Because the flag is set inside the per-child loop, a plane with zero children never sets it, and its phase effects and sounds never play. The existing comment admits this. Whether to use phases depends only on `phaseInfo.Length`, not on each child, so I lift that decision out of the loop. It is then taken once, before the children are activated. The loop keeps doing what it did: it activates each child, gives it 80% of `currentSpeed`, and pushes it immediately only when the explosion is not phased. The comment changes to match. With zero children and two phases, both phases now emit and play their sounds half a second apart, and no piece is pushed, because the clamped range is empty.

The direction-and-push code is written twice today, once in Start and once in Update. The only differences between the copies are spacing and the object that receives the force. I am rewriting both sites anyway, so I pull that code into one private helper. It takes the object that supplies the direction and the Rigidbody that receives the push. The helper calls `Random.Range` or `Random.insideUnitSphere` for the direction first and then `Random.insideUnitSphere` for the torque. That is the same order both copies use now, so the sequence of random draws per piece does not change. Start passes the same child as both arguments. Update passes `sons[i]` for the direction and the Rigidbody of `phasePieces[i]`. I keep that pairing on purpose: it is documented behaviour, and changing which object supplies the direction would silently change how existing prefabs explode.

The wait between phases is a literal 0.5 inside Update, and the first phase is detected by `lastPhaseTime <= 0.0f`. That test has a small hole. If a phase fires on a frame where `Time.time` is still 0, the sentinel still reads as "never fired", and the next phase goes off on the very next frame. Whether a phase has fired is already known from `curPhase`, so the new test is: the first phase fires at once, and any later phase waits until more than the gap has passed since `lastPhaseTime`. Those are the same bounds as today, with strictly greater than. The gap becomes a public serialized `phaseInterval` that defaults to 0.5. Existing prefabs pick up the default and keep their timing, and designers can tune it per plane. The comments on `lastPhaseTime` and `curPhaseStartPiece` change to describe the new first-phase rule and the clamping.

Update itself becomes flatter. It returns early when phased mode is off or all phases are done, and again while the gap has not yet passed. It then reads the current `PhaseExplosionInfo` into a local so it is not indexed four times. The new code only reads from that local and calls `Emit` and `Play` on its members, so this is safe whether the type is a class or a struct. When the last phase has fired, `curPhase` equals `phaseInfo.Length` and Update does nothing, as before.

Nothing callers rely on changes name or signature. `Enemy` holds an array of `Pieces`, and the scene code adds the component at runtime. Both keep working: `SetStartSpeed`, the public fields and Awake are unchanged. The only new public member is the interval field, which has a default. Awake still splits `planeWeight` across the children and sets pieces with a trail to mass 20. Non-phased planes get exactly the same pushes from Start through the shared helper.

Two edge cases remain deliberately unhandled. If `phasePieces[i]` is a null entry or lacks a Rigidbody, the push still fails, just as it does today. That is a broken prefab rather than a miscounted phase. Pieces beyond the summed counts are still never pushed in phased mode. Some setups may rely on leftovers that just drift, so I leave that alone.

A test should cover four cases. The first is five pieces with phases of 3 and 4: each piece should receive exactly one push, and both phases should emit. The second is counts -1 then 2: pieces 0 and 1 are pushed in the second phase. The third is zero children with two phases: two emissions at least the configured interval apart. The fourth checks that a normal setup, with counts 3 then 2 over five pieces, still pushes pieces 0 to 2 and then 3 to 4, half a second apart.

@@ -10,6 +10,10 @@
 
 	public GameObject[] phasePieces;
 	public PhaseExplosionInfo[] phaseInfo;
+	/// <summary>
+	/// Phases fire more than this many seconds apart. The first phase does not wait.
+	/// </summary>
+	public float phaseInterval = 0.5f;
 
 	/// <summary>
 	/// Index of the next phase to fire. Update stops once this reaches phaseInfo.Length.
@@ -17,11 +21,12 @@
 	int curPhase;
 	/// <summary>
 	/// Phases take consecutive piece ranges, so counts 3 then 2 give pieces 0–2, then 3–4.
+	/// A negative count is read as zero, and a range is cut short at the end of sons or phasePieces.
 	/// </summary>
 	int curPhaseStartPiece;
 	bool phaseExplosionStarted;
 	/// <summary>
-	/// This stays zero until the first phase fires, so that phase fires at once.
+	/// Time the previous phase fired. The first phase ignores it and fires at once.
 	/// </summary>
 	float lastPhaseTime;
 
@@ -66,61 +71,66 @@
 			trail.active = true;
 		}
 
+		// With more than one phase, the pushes wait for Update, even when there are no children.
+		// With zero or one phase, each piece is pushed here.
+		bool phased = this.phaseInfo.Length > 1;
+		if (phased) {
+			this.curPhaseStartPiece = 0;
+			this.phaseExplosionStarted = true;
+		}
+
 		for (int i=0; i<this.sons.Count; i++){
 			this.sons[i].active=true;
 			this.sons[i].GetComponent<Rigidbody>().velocity=this.currentSpeed*0.8f;
 
-			// With more than one phase, the pushes wait for Update. With zero or one phase, each
-			// piece is pushed here. With no children, phased mode never starts.
-			if (this.phaseInfo.Length > 1) {
-				this.curPhaseStartPiece = 0;
-				this.phaseExplosionStarted = true;
+			if (!phased) {
+				this.PushPiece(this.sons[i], this.sons[i].GetComponent<Rigidbody>());
 			}
-			else {
-				Vector3 explosionVector;
-				
-				if(this.flyOffType==PieceFlyOffType.AwayFromCenter){
-					explosionVector=(this.sons[i].transform.position-this.explosionCenter).normalized*Random.Range(0.3f,1.0f);
-				}else{
-					explosionVector=Random.insideUnitSphere;
-				}
-				
-				this.sons[i].GetComponent<Rigidbody>().AddForce(explosionVector*this.explodeForce);
-				this.sons[i].GetComponent<Rigidbody>().AddTorque(Random.insideUnitSphere*explodeTorqueForce, ForceMode.Impulse);
-			}				
 		}
 	}
 
+	/// <summary>
+	/// Pushes body outward and spins it. The direction is taken from directionSource.
+	/// </summary>
+	void PushPiece(GameObject directionSource, Rigidbody body){
+		Vector3 explosionVector;
+
+		if(this.flyOffType==PieceFlyOffType.AwayFromCenter){
+			explosionVector=(directionSource.transform.position-this.explosionCenter).normalized*Random.Range(0.3f,1.0f);
+		}else{
+			explosionVector=Random.insideUnitSphere;
+		}
+
+		body.AddForce(explosionVector*this.explodeForce);
+		body.AddTorque(Random.insideUnitSphere*explodeTorqueForce, ForceMode.Impulse);
+	}
+
 	void Update() {
-		if (this.phaseExplosionStarted) {
-			if (this.curPhase < this.phaseInfo.Length) {
-				// Phases fire at least half a second apart.
-				if (this.lastPhaseTime <= 0.0f || Time.time - this.lastPhaseTime > 0.5f) {
-					for (int i = this.curPhaseStartPiece; i < this.curPhaseStartPiece + this.phaseInfo[this.curPhase].piecesCount; i++) {
-						Vector3 explosionVector;
-						
-						// The direction comes from sons[i] and the force goes to phasePieces[i].
-						// Both arrays must hold at least the summed piece counts.
-						if (this.flyOffType == PieceFlyOffType.AwayFromCenter) {
-							explosionVector = (this.sons[i].transform.position - this.explosionCenter).normalized * Random.Range(0.3f, 1.0f);
-						}
-						else {
-							explosionVector = Random.insideUnitSphere;
-						}
-						
-						this.phasePieces[i].GetComponent<Rigidbody>().AddForce(explosionVector * this.explodeForce);
-						this.phasePieces[i].GetComponent<Rigidbody>().AddTorque(Random.insideUnitSphere * explodeTorqueForce, ForceMode.Impulse);
-					}
+		if (!this.phaseExplosionStarted || this.curPhase >= this.phaseInfo.Length) {
+			return;
+		}
+		// Phases fire more than phaseInterval seconds apart; the first one fires at once.
+		if (this.curPhase > 0 && Time.time - this.lastPhaseTime <= this.phaseInterval) {
+			return;
+		}
 
-					this.phaseInfo[this.curPhase].explosion.Emit(1);
-					this.phaseInfo[this.curPhase].explosionSound.Play();
-					
-					this.curPhaseStartPiece += this.phaseInfo[this.curPhase].piecesCount;
-					this.curPhase++;
+		PhaseExplosionInfo phase = this.phaseInfo[this.curPhase];
+		// A negative count is read as zero, and a range running past the pieces is cut short,
+		// so a misconfigured phase still fires once and the next phases follow.
+		int count = Mathf.Max(0, phase.piecesCount);
+		int end = Mathf.Min(this.curPhaseStartPiece + count, Mathf.Min(this.sons.Count, this.phasePieces.Length));
 
-					this.lastPhaseTime = Time.time;
-				}
-			}
+		for (int i = this.curPhaseStartPiece; i < end; i++) {
+			// The direction comes from sons[i] and the force goes to phasePieces[i].
+			this.PushPiece(this.sons[i], this.phasePieces[i].GetComponent<Rigidbody>());
 		}
+
+		phase.explosion.Emit(1);
+		phase.explosionSound.Play();
+
+		this.curPhaseStartPiece += count;
+		this.curPhase++;
+
+		this.lastPhaseTime = Time.time;
 	}
 }
